OrderedList promises to keep Order values contiguous from 0, and its own comment says only calls through a List<T> reference skip the renumbering. That is not true today. RemoveAt, RemoveRange, RemoveAll and InsertRange called directly on an OrderedList go straight to List<T>. They leave gaps or duplicate Order values, and later Add and ChangeOrder calls then work on a broken sequence. Insert with a null item also corrupts the list: it shifts the orders and stores the null before it fails.

Every membership change made through an OrderedList should keep the orders contiguous. A failed or ignored call should change nothing.

The class has one job: whatever goes in or out, the Order values of the items should run 0, 1, 2 and so on without gaps. It does this by hiding Add, AddRange, Remove and Insert with new. It also adds ChangeOrder. The summary admits one hole, that code holding a List<T> reference bypasses all of this. That is a known limit of member hiding and I am not going to change it. The class has a second hole the comment does not mention. List<T> has more members that change membership, and those are not hidden. A caller holding a plain OrderedList<T> and calling RemoveAt, RemoveRange, RemoveAll or InsertRange binds straight to the base implementation. No Order value is touched.

The effects are easy to show. Take a(0), b(1), c(2) and call RemoveAt(0). Today the list is left with b(1) and c(2). The next Add computes Max + 1 and hands out 3, so the sequence now runs 1, 2, 3. ChangeOrder also checks newOrder against Count - 1, and Count no longer matches the largest Order, so b can never be moved to order 3 even though it is the highest order in use. RemoveAll on a(0), b(1), c(2), d(3) with a predicate matching b leaves 0, 2, 3. InsertRange(1, new[] { d, e }) into a(0), b(1), c(2) keeps whatever Order d and e already carry. With default values that is two more zeros next to a. Each of these breaks the invariant through the class's own public surface, which the comment implies cannot happen.

Insert has a separate bug. It first increments every item at or after the target position in Order sequence. Then it calls base.Insert, and only then assigns item.Order. With a null item the increments and the base insert both go through, and then item.Order throws a NullReferenceException. The list is left as a(0), null, b(2): a gap in the orders plus a null element, and the next Add fails inside Max. Add and Remove already ignore null and return quietly, and AddRange ignores a null sequence. So Insert should do the same and return before it touches anything. An out-of-range index already fails before any mutation. For a negative index the loop's list[i] throws on the first pass, and for an index past Count the loop does not run and base.Insert throws. I leave that path as it is.

For RemoveAt I keep the List<T> meaning of the argument, a position in the underlying list, not an Order value. Anything else would surprise people who call it as a List. I read this[index] first, so an out-of-range index throws the same ArgumentOutOfRangeException the base would, and nothing has been renumbered yet. Then I remove the element and decrement every remaining Order above the removed one. That is the same gap-closing rule Remove already uses, so a(0), b(1), c(2) with RemoveAt(0) becomes b(0), c(1). If the slot held a null, which can only get there through a List<T> reference, there is no Order to close and I skip the renumbering.

RemoveRange and RemoveAll can take out several items spread over the orders, so decrementing per item gets fiddly. I could call the hiding Remove for each one. That scans the list once per item, and with RemoveAll it would mean evaluating the predicate myself and removing by equality. With duplicate or equal items that might remove a different element than the base would. Instead I let the base do the removal exactly as it does now, with the same exceptions and the same count returned from RemoveAll. Afterwards a small private pass sorts the survivors by Order and assigns 0, 1, 2 again. OrderBy is stable, so items that somehow share an Order keep their list position relative to each other. The survivors' relative order is what matters, so 0, 2, 3 becomes 0, 1, 2. The RemoveAll example above ends as a(0), c(1), d(2). The pass runs only when something was actually removed, so a RemoveRange with count 0 or a predicate that matches nothing leaves the orders alone.

That pass skips null elements so it cannot throw on a list polluted through a List<T> reference. A side effect is that it also closes any gaps left there earlier by such a reference. That seems like the right outcome for a class whose one promise is contiguity, and it only happens on a call that changes membership anyway.

InsertRange reuses the fixed Insert. The incoming sequence is materialised once so it is enumerated a single time before the list changes. Then each non-null item is inserted at a position that advances by one per inserted item. Into a(0), b(1), c(2), inserting d and e at 1 works like this. The first Insert bumps b and c to 2 and 3 and gives d order 1. The second Insert bumps b and c to 3 and 4 and gives e order 2. The result is a(0), d(1), e(2), b(3), c(4), and the underlying list reads a, d, e, b, c. Incoming Order values are overwritten, just as the constructor's comment says happens with Add.

InsertRange needs its own bounds check up front. Otherwise an empty sequence with a bad index would pass silently, whereas the base throws ArgumentOutOfRangeException for index < 0 or index > Count even when nothing is inserted. A bad index with a non-empty sequence must also throw before the first Insert, and Insert already does that. A null sequence returns quietly, like AddRange, and null items are skipped, like Add. Both are small differences from List<T>.InsertRange, which throws ArgumentNullException and would store the nulls. They match how the rest of this class treats null, and a stored null is exactly what breaks the next Max call.

RemoveAll takes a Predicate<T>, which lives in the System namespace, so the file needs that import. Every new public member keeps the NoInlining attribute the others carry, and the class summary is updated to list which members are hidden. That way the note about List<T> references stays accurate, and the comment no longer suggests that the base members are covered when they are not.

Existing callers are unaffected. Add, AddRange, Remove and ChangeOrder are untouched, and collection initialisers keep binding to the hiding Add. ToOrderedList still goes through the constructor. The tests that call Insert(1, d), Remove(b), ChangeOrder and the null and unknown-item cases get the same results as before. Two behaviours change in ways a caller could notice. Insert with null now returns instead of throwing after corrupting the list. RemoveAt, RemoveRange, RemoveAll and InsertRange called on an OrderedList now renumber, and InsertRange now tolerates null input.

Tests should cover each of these. RemoveAt(0) on three items should give orders 0 and 1, with the survivors in their former relative order. RemoveAll removing a middle item should return 1 and leave a contiguous sequence. RemoveRange(1, 2) on four items should leave 0 and 1. RemoveRange with count 0 should change nothing. InsertRange(1, d, e) should produce the five orders listed above, and with a null mixed in the null should be skipped without leaving a hole. Insert(1, null) should leave the list and its orders exactly as they were. InsertRange with an index past Count should throw even for an empty sequence. A follow-up Add after each of these should receive Count as its order, which is the quickest check that the invariant really held.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -5,8 +6,9 @@
 namespace Dravevio.NextGenAP.Core.Models
 {
     /// <summary>
-    /// Keeps Order values contiguous from 0. The members are hidden with new, so calls through a
-    /// List&lt;T&gt; reference skip the renumbering.
+    /// Keeps Order values contiguous from 0. Add, AddRange, Insert, InsertRange, Remove, RemoveAt,
+    /// RemoveRange and RemoveAll are hidden with new, so calls through a List&lt;T&gt; reference skip
+    /// the renumbering.
     /// </summary>
     public class OrderedList<T> : List<T> where T : IOrdered
     {
@@ -72,8 +74,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public new void RemoveAt(int index)
+        {
+            // The indexer throws for an out-of-range index before anything is renumbered.
+            var item = this[index];
+
+            base.RemoveAt(index);
+
+            if (item != null)
+            {
+                this.Where(x => x.Order > item.Order).ToList().ForEach(x => x.Order--);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+
+            if (count > 0)
+            {
+                this.Renumber();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public new int RemoveAll(Predicate<T> match)
+        {
+            var removed = base.RemoveAll(match);
+
+            if (removed > 0)
+            {
+                this.Renumber();
+            }
+
+            return removed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public new void Insert(int index, T item)
         {
+            if (item == null)
+            {
+                return;
+            }
+
             var list = this.OrderBy(x => x.Order).ToList();
 
             for (int i = index; i < list.Count; i++)
@@ -84,6 +129,34 @@
             base.Insert(index, item);
 
             item.Order = index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public new void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Read once before the list changes; each item takes the next position and order.
+            var position = index;
+
+            foreach (var item in items.ToList())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                this.Insert(position, item);
+                position++;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,5 +190,16 @@
 
             item.Order = newOrder;
         }
+
+        private void Renumber()
+        {
+            // Keeps the relative order of the survivors. Orders 0, 2 and 3 become 0, 1 and 2.
+            var order = 0;
+
+            foreach (var item in this.Where(x => x != null).OrderBy(x => x.Order).ToList())
+            {
+                item.Order = order++;
+            }
+        }
     }
 }
